A task's per-target operation chains can be used by several threads at once, but the steps that advance a chain are not safe against each other. Two workers asking for the same operation type can both receive the same ready operation. A chain that is being ended while its current operation finishes can come back to life. Each step on a target's chain should take effect as a whole or not at all, so an operation is handed out once and an ended chain stays ended. Single-threaded results, exceptions and ordering must stay as they are.

The chains sit in a ConcurrentDictionary, which tells me that concurrent access is expected. That type only protects the map itself, though. The value behind each key is a plain list of mutable ScheduledOperation objects, and several methods read a Status and then write a Status on those objects with nothing between the two to keep another thread out.

TryGetOperation is where this hurts most. It asks whether a chain has a Ready entry, fetches that entry, compares type and Delay, looks up the matching operation and target, and only then sets Started. Until that last assignment, any other caller sees the entry as Ready and follows the same path to success.

Take target A with the chain [X Ready, Y Pending] and two threads that both request X. Under the present lines both can find X Ready with its Delay already passed, both get true with A as the target, and X runs twice. Under the new lines the first thread holds the chain while it checks and marks X. The second thread then finds no Ready entry, moves on, and with no other chain to serve returns false with opId at -1.

The double hand-out also damages later steps. Suppose the chain is [X, Y, Z] and two workers hold X. The first one finishes, so X is Finished and Y becomes Ready, and somebody takes Y. When the second X worker reports its finish, FinishStartedAndMoveToNextOperation finds Y as the Started entry, marks it Finished while it is still running, and makes Z Ready. Order within the chain is lost without any exception.

The second interleaving I care about is finishing against ending. With [X Started, Y Pending], one thread in FinishStartedAndMoveToNextOperation marks X Finished and picks Y as the next Pending entry. Another thread runs FinishExecutionChain and sets both entries to Finished. The first thread then writes Ready to Y, so a chain that was deliberately ended offers work again. With each method holding the chain for its whole body, only two orders remain, and both leave X and Y Finished.

I choose one lock per chain, not one per task. Every rule in this class concerns entries of a single chain, so targets have no reason to wait for each other. The list object itself serves as the lock. It lives in a private property and no method returns it, so no outside code can hold it. I write that rule in the comment on DeviceExecutionChain, because it has to be followed by anyone who adds another method later.

I considered making Status change through a compare-and-swap. That would settle the double start, but finishing touches two entries, and closing the remaining ones touches many, so those steps would still be visible half done. Concurrent collections for the inner list have the same weakness as the outer map: they guard membership, while what needs guarding here is the state of the members. A lock covers all of these cases with one idea and leaves the statements inside nearly as they are.

In TryGetOperation I keep the lookups in Operations and Targets ahead of the status change, and inside the lock. Both use Single and throw when there is not exactly one match. If I marked the entry first and looked things up afterwards, such a failure would leave the entry Started with nobody working on it. As it is, the exception leaves the lock normally and the entry is still Ready, just as today. I also turn the nested conditions into an early continue, since the lock adds a level of nesting. The test changes from Delay at or before now to skipping when Delay is after now, which is the same boundary.

Replacing the Any and Single pair with one SingleOrDefault does not alter the outcome either. No Ready entry means the chain is passed over, exactly one means it is considered, and more than one still throws.

Methods that only read need the lock too. GetCurrentOperation could otherwise look at a chain just after the started entry became Finished and before the next became Ready, and return the default type although work remains. HasRetryingOperation reads Ready and then Delay. DelayAndRetryCurrentOperation writes Delay before Status, but without a lock I would be relying on that order being seen by other threads, which I prefer not to do.

The methods that cross chains take the locks one after another and never hold two, so they cannot deadlock with each other. For IsTaskFinished this is still a sound answer: once every entry of a chain is Finished, no method moves one back, because a retry needs a Started entry and a promotion needs a Pending one. A chain already checked therefore cannot become unfinished while I look at the next. GetTimeoutOperations is a collection over chains at slightly different moments, which suits a four-hour limit. It fills its list inside each lock, so no lazy query reads entries later. For the same reason GetRemainingOperationTypes now builds its list of types before it releases the chain; it still returns the Pending types in chain order.

What callers get in ordinary use does not change. DelayAndRetryCurrentOperation still throws unless exactly one entry is Started, SetOperationId still throws when none is, and finishing with nothing Started still does nothing. The early return for that last case simply leaves the lock on its way out. None of the locked sections calls out to foreign code or waits for anything, so they stay short.

There is a limit I accept. Each call is atomic on any one chain, but a sequence of calls is not. The in-memory manager asks HasRetryingOperation and then calls FinishExecutionChain for the retrying targets, and an operation can become due and be handed out between those two calls. Closing that gap needs a combined step agreed with the manager, and whether the manager already serialises some of these calls still has to be checked. Nothing here makes that case worse, and because the locks are re-entrant and private, an outer lock in the manager would not conflict with them.

For tests, I want many threads released together by a Barrier, all requesting the same type on a one-target task, with exactly one of them receiving true, repeated over many fresh tasks. A second test should race FinishStartedAndMoveToNextOperation against FinishExecutionChain on [X Started, Y Pending] and assert that IsTaskFinishedForTarget is true afterwards in every round. Beside these, plain single-threaded cases should pin the existing contract: the retry that is withheld until its Delay passes, the exception from a retry with nothing Started, and a failed Single lookup that leaves the entry available.

@@ -73,7 +73,9 @@
 
         /// <summary>
         /// One chain per target name, each following the order of Operations; keys are unique even
-        /// if Targets repeats a name.
+        /// if Targets repeats a name. The list of a chain is also its lock: once Create has
+        /// returned, every read or change of the chain's entries must hold it, and no method holds
+        /// the locks of two chains at once.
         /// </summary>
         private ConcurrentDictionary<string, IList<ScheduledOperation>> DeviceExecutionChain { get; set; }
 
@@ -115,7 +117,11 @@
             {
                 throw new ArgumentException("target is unknown");
             }
-            return DeviceExecutionChain[target].All(x => x.Status == OperationState.Finished);
+            IList<ScheduledOperation> executionChain = DeviceExecutionChain[target];
+            lock (executionChain)
+            {
+                return executionChain.All(x => x.Status == OperationState.Finished);
+            }
         }
 
         public void FinishStartedAndMoveToNextOperation(string target)
@@ -125,21 +131,26 @@
                 throw new ArgumentException("target is unknown");
             }
             IList<ScheduledOperation> executionChain = DeviceExecutionChain[target];
-            // SingleOrDefault throws if more than one operation is Started; with none Started, the
-            // call changes nothing.
-            ScheduledOperation startedOperation = executionChain.SingleOrDefault(x => x.Status == OperationState.Started);
-            if (startedOperation == null)
-            {
-                return;
-            }
-            startedOperation.Status = OperationState.Finished;
-
-            // The first Pending entry is the next in definition order, so [X Started, Y Pending, Z
-            // Pending] becomes [X Finished, Y Ready, Z Pending].
-            ScheduledOperation nextOperation = executionChain.FirstOrDefault(x => x.Status == OperationState.Pending);
-            if (nextOperation != null)
-            {
-                nextOperation.Status = OperationState.Ready;
+            // Both status changes happen under one lock, so FinishExecutionChain cannot run between
+            // them and have an entry it ended set back to Ready.
+            lock (executionChain)
+            {
+                // SingleOrDefault throws if more than one operation is Started; with none Started,
+                // the call changes nothing.
+                ScheduledOperation startedOperation = executionChain.SingleOrDefault(x => x.Status == OperationState.Started);
+                if (startedOperation == null)
+                {
+                    return;
+                }
+                startedOperation.Status = OperationState.Finished;
+
+                // The first Pending entry is the next in definition order, so [X Started, Y
+                // Pending, Z Pending] becomes [X Finished, Y Ready, Z Pending].
+                ScheduledOperation nextOperation = executionChain.FirstOrDefault(x => x.Status == OperationState.Pending);
+                if (nextOperation != null)
+                {
+                    nextOperation.Status = OperationState.Ready;
+                }
             }
         }
 
@@ -149,10 +160,14 @@
             {
                 throw new ArgumentException("target is unknown");
             }
-            ScheduledOperation currentOperation = DeviceExecutionChain[target].SingleOrDefault(x => x.Status == OperationState.Ready || x.Status == OperationState.Started);
-            // With nothing Ready or Started, as in a finished chain, the enum's default value is
-            // returned.
-            return currentOperation == null ? default(OperationType) : currentOperation.Type;
+            IList<ScheduledOperation> executionChain = DeviceExecutionChain[target];
+            lock (executionChain)
+            {
+                ScheduledOperation currentOperation = executionChain.SingleOrDefault(x => x.Status == OperationState.Ready || x.Status == OperationState.Started);
+                // With nothing Ready or Started, as in a finished chain, the enum's default value
+                // is returned.
+                return currentOperation == null ? default(OperationType) : currentOperation.Type;
+            }
         }
 
         public bool ContainsTarget(string target)
@@ -164,8 +179,19 @@
 
         public bool IsTaskFinished()
         {
-            // An empty chain map counts as finished.
-            return DeviceExecutionChain.All(x => x.Value.All(y => y.Status == OperationState.Finished));
+            // An empty chain map counts as finished. The chains are checked one at a time; a
+            // finished chain never becomes unfinished again, so the answer holds for all of them.
+            foreach (IList<ScheduledOperation> executionChain in DeviceExecutionChain.Values)
+            {
+                lock (executionChain)
+                {
+                    if (executionChain.Any(x => x.Status != OperationState.Finished))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         public IEnumerable<OperationType> GetRemainingOperationTypes(string target)
@@ -175,17 +201,21 @@
                 // An unknown target gives an empty list instead of an exception.
                 return new List<OperationType>();
             }
-            // Started and Pending entries are marked Finished below, so asking for the remaining
-            // types also closes them; a Ready entry keeps its state.
-            List<ScheduledOperation> unfinishedOperations = DeviceExecutionChain[target].Where(x => x.Status == OperationState.Started || x.Status == OperationState.Pending).ToList();
-            // Collected with ToList before the loop changes statuses, so [X Finished, Y Started, Z
-            // Pending] returns Z and leaves all three Finished.
-            List<ScheduledOperation> remaining = DeviceExecutionChain[target].Where(x => x.Status == OperationState.Pending).ToList();
-            foreach (ScheduledOperation unfinishedOperation in unfinishedOperations)
-            {
-                unfinishedOperation.Status = OperationState.Finished;
-            }
-            return remaining.Select(d => d.Type);
+            IList<ScheduledOperation> executionChain = DeviceExecutionChain[target];
+            lock (executionChain)
+            {
+                // Started and Pending entries are marked Finished below, so asking for the
+                // remaining types also closes them; a Ready entry keeps its state.
+                List<ScheduledOperation> unfinishedOperations = executionChain.Where(x => x.Status == OperationState.Started || x.Status == OperationState.Pending).ToList();
+                // Collected with ToList before the loop changes statuses, so [X Finished, Y
+                // Started, Z Pending] returns Z and leaves all three Finished.
+                List<OperationType> remaining = executionChain.Where(x => x.Status == OperationState.Pending).Select(d => d.Type).ToList();
+                foreach (ScheduledOperation unfinishedOperation in unfinishedOperations)
+                {
+                    unfinishedOperation.Status = OperationState.Finished;
+                }
+                return remaining;
+            }
         }
 
         /// <summary>
@@ -202,12 +232,15 @@
             KeyValuePair<string, IList<ScheduledOperation>>[] nodeExecutionChains = DeviceExecutionChain.ToArray();
             foreach (KeyValuePair<string, IList<ScheduledOperation>> node in nodeExecutionChains)
             {
-                ScheduledOperation retryingOperation = node.Value.SingleOrDefault(x => x.Status == OperationState.Ready);
-                // Only DelayAndRetryCurrentOperation sets a future Delay, so this finds targets
-                // waiting between retries.
-                if (retryingOperation != null && retryingOperation.Delay > DateTime.UtcNow)
-                {
-                    targets.Add(node.Key);
+                lock (node.Value)
+                {
+                    ScheduledOperation retryingOperation = node.Value.SingleOrDefault(x => x.Status == OperationState.Ready);
+                    // Only DelayAndRetryCurrentOperation sets a future Delay, so this finds targets
+                    // waiting between retries.
+                    if (retryingOperation != null && retryingOperation.Delay > DateTime.UtcNow)
+                    {
+                        targets.Add(node.Key);
+                    }
                 }
             }
             return targets.Count() != 0;
@@ -217,7 +250,18 @@
         {
             // An operation counts as timed out after being Started for more than four hours; the
             // list is built at once, so later status changes do not alter it.
-            return DeviceExecutionChain.Values.SelectMany(d => d).Where(d => d.Status == OperationState.Started && DateTime.UtcNow.Subtract(d.StatusChanged) > TimeSpan.FromHours(4)).Select(d => new TimeoutOperation() { Id = d.Id, Type = d.Type, Kind = d.Kind }).ToList();
+            var timeoutOperations = new List<TimeoutOperation>();
+            foreach (IList<ScheduledOperation> executionChain in DeviceExecutionChain.Values)
+            {
+                // AddRange runs the query to its end while the lock is held.
+                lock (executionChain)
+                {
+                    timeoutOperations.AddRange(executionChain
+                        .Where(d => d.Status == OperationState.Started && DateTime.UtcNow.Subtract(d.StatusChanged) > TimeSpan.FromHours(4))
+                        .Select(d => new TimeoutOperation() { Id = d.Id, Type = d.Type, Kind = d.Kind }));
+                }
+            }
+            return timeoutOperations;
         }
 
         /// <summary>
@@ -225,7 +269,6 @@
         /// </summary>
         public bool TryGetOperation(OperationType requestedOperationType,out InMemoryOperation inMemoryOperation, out OperationTarget operationTarget, out int opId)
         {
-            bool success = false;
             inMemoryOperation = null;
             operationTarget = null;
             opId = -1;
@@ -233,33 +276,37 @@
             // so at most one operation is handed out per call.
             foreach (KeyValuePair<string, IList<ScheduledOperation>> executionChain in DeviceExecutionChain)
             {
-                if (executionChain.Value.Any(x => x.Status == OperationState.Ready))
-                {
-                    ScheduledOperation operationToRun = executionChain.Value.Single(x => x.Status == OperationState.Ready);
-                    // An operation of another type, or one still waiting for its retry time,
-                    // leaves that chain untouched.
-                    if (operationToRun.Type == requestedOperationType && operationToRun.Delay <= DateTime.UtcNow)
+                // The lock is held from the check to the status change, so two callers can never
+                // be given the same Ready operation.
+                lock (executionChain.Value)
+                {
+                    ScheduledOperation operationToRun = executionChain.Value.SingleOrDefault(x => x.Status == OperationState.Ready);
+                    // A chain with nothing Ready, an operation of another type, or one still
+                    // waiting for its retry time is left untouched.
+                    if (operationToRun == null
+                        || operationToRun.Type != requestedOperationType
+                        || operationToRun.Delay > DateTime.UtcNow)
                     {
-                        // Single requires exactly one entry of this type in Operations and one
-                        // matching entry in Targets; otherwise it throws.
-                        InMemoryOperation inMemoryOperationToReturn = Operations.Single(x => x.Type == operationToRun.Type);
-                        operationTarget = new OperationTarget()
-                        {
-                            Target = executionChain.Key,
-                            TargetType = Targets.Single(x => x.Target == executionChain.Key).TargetType
-                        };
-                        opId = operationToRun.Id;
-                        inMemoryOperation = inMemoryOperationToReturn;
-                        success = true;
-                        // Marking it Started keeps it from being handed out again, and the
-                        // recorded time starts the four-hour timeout clock.
-                        operationToRun.Status = OperationState.Started;
-                        operationToRun.StatusChanged = DateTime.UtcNow;
-                        break;
+                        continue;
                     }
-                }
-            }
-            return success;
+                    // Single requires exactly one entry of this type in Operations and one
+                    // matching entry in Targets; otherwise it throws and the operation stays Ready.
+                    InMemoryOperation inMemoryOperationToReturn = Operations.Single(x => x.Type == operationToRun.Type);
+                    operationTarget = new OperationTarget()
+                    {
+                        Target = executionChain.Key,
+                        TargetType = Targets.Single(x => x.Target == executionChain.Key).TargetType
+                    };
+                    opId = operationToRun.Id;
+                    inMemoryOperation = inMemoryOperationToReturn;
+                    // Marking it Started keeps it from being handed out again, and the recorded
+                    // time starts the four-hour timeout clock.
+                    operationToRun.Status = OperationState.Started;
+                    operationToRun.StatusChanged = DateTime.UtcNow;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void MoveCurentOperationToFinished(string target)
@@ -278,14 +325,18 @@
             {
                 throw new ArgumentException("target is unknown");
             }
-            // Single throws unless exactly one operation is Started, so this must follow a
-            // successful TryGetOperation for this target.
-            ScheduledOperation retryingOperation =
-                DeviceExecutionChain[target].Single(x => x.Status == OperationState.Started);
-            // With RetryInterval 30, the operation returns to Ready and TryGetOperation skips it
-            // for 30 seconds while HasRetryingOperation reports its target.
-            retryingOperation.Delay = DateTime.UtcNow.AddSeconds(RetryInterval);
-            retryingOperation.Status = OperationState.Ready;
+            IList<ScheduledOperation> executionChain = DeviceExecutionChain[target];
+            lock (executionChain)
+            {
+                // Single throws unless exactly one operation is Started, so this must follow a
+                // successful TryGetOperation for this target.
+                ScheduledOperation retryingOperation =
+                    executionChain.Single(x => x.Status == OperationState.Started);
+                // With RetryInterval 30, the operation returns to Ready and TryGetOperation skips
+                // it for 30 seconds while HasRetryingOperation reports its target.
+                retryingOperation.Delay = DateTime.UtcNow.AddSeconds(RetryInterval);
+                retryingOperation.Status = OperationState.Ready;
+            }
         }
 
         public void SetOperationId(string target, int operationId)
@@ -294,9 +345,13 @@
             {
                 return;
             }
-            // First throws if no operation is Started; TryGetOperation and GetTimeoutOperations
-            // later copy this id out.
-            DeviceExecutionChain[target].First(x => x.Status == OperationState.Started).Id = operationId;
+            IList<ScheduledOperation> executionChain = DeviceExecutionChain[target];
+            lock (executionChain)
+            {
+                // First throws if no operation is Started; TryGetOperation and
+                // GetTimeoutOperations later copy this id out.
+                executionChain.First(x => x.Status == OperationState.Started).Id = operationId;
+            }
         }
 
         public void FinishExecutionChain(string target)
@@ -305,11 +360,15 @@
             {
                 return;
             }
-            // Ready and Pending entries are ended too, so the target reports finished and nothing
-            // more is handed out for it.
-            foreach (ScheduledOperation operation in DeviceExecutionChain[target])
-            {
-                operation.Status = OperationState.Finished;
+            IList<ScheduledOperation> executionChain = DeviceExecutionChain[target];
+            lock (executionChain)
+            {
+                // Ready and Pending entries are ended too, so the target reports finished and
+                // nothing more is handed out for it.
+                foreach (ScheduledOperation operation in executionChain)
+                {
+                    operation.Status = OperationState.Finished;
+                }
             }
         }
     }
